A restorable building that has once been shown as complete keeps parts of its completed look if it is later re-evaluated as incomplete. The most likely case is a refresh in the mode that holds back the newly gained unit for the build effect. The "not complete" UI root stays hidden. The completion particle keeps popping over the scaffold image. `isBuildingComplete` keeps reporting true.

Every refresh should show only the current state. An incomplete result should bring back the incomplete UI, stop the completion particle and report the building as not complete. Otherwise the building shows mixed signals just before the build effect plays.

`UpdateInfo` recomputes the counts from scratch on every call, and part of the UI is reset the same way. At the top of the display section it switches `buildEffect_` and `getRewardIcon_` off before deciding what to show. Other completed visuals are only ever switched one way, though. In the completed branch it calls `noCompleteUIRoot_.SetActive(false)`. Neither the lack-material branch nor the lack-gold-medal branch turns that root back on.

`SetBuildingImage` has the same one-way behaviour. Its complete branch sets `isBuildingComplete = true` and calls `CreateBuildingCompleteParticle` when the main menu UI is current. The particle branch spawns a child object that `Update` keeps activating on a 10–19 second timer. The scaffold branches (grade 0 or below, and the partial-grade atlas branch) never clear the flag and never get rid of that particle.

This matters because one instance is evaluated more than once, and not always in increasing order. `InitInfo` already calls `UpdateInfo(true)`. The map code then immediately calls `UpdateBuildingState` with its own flag, so every building is evaluated at least twice on load. The before-effect mode deliberately subtracts the newly gained unit, so it can give a less complete result than a previous final-mode call. Nothing in this class stops a final-mode refresh from being followed by a before-effect refresh. That is probably what happens when the map is refreshed and then the build effect is prepared.

Take need_stage_num 3, with 3 resources and 3 gold medals stored. The last played stage belongs to this building and gave the third medal. A final-mode call shows the building complete: `buildingRoot_` is on, `noCompleteUIRoot_` is off, `isBuildingComplete` is true, and on the main menu the particle exists. A following `UpdateInfo(true)` computes medalCount 2, so `isAbsenceGoldMedal` is true. The icon becomes LACK_GOLD_MEDAL and the label reads 2/3. `SetBuildingImage(3, 2)` hides `buildingRoot_` and shows "build_base_5" through the `== needResourceCount` case. Yet `noCompleteUIRoot_` stays hidden, so the icon and label that were just set are invisible. The particle keeps firing over the scaffold, and `isBuildingComplete` still says true. After the fix the same sequence shows the root again. The particle object is destroyed and the flag reads false. When `Co_StartBuildEffect` then reaches completion, it calls `SetBuildingImage(3, 3)`, which recreates the particle and sets the flag again, and it hides the root itself as it already does.

I want every piece of completed-only state to be reset where the incomplete state is decided. The UI root belongs with the existing resets in `UpdateInfo`. I'll switch `noCompleteUIRoot_` on next to the `buildEffect_`/`getRewardIcon_` resets. The completed branch further down still hides it, so a complete building looks exactly as before. I use `uiSetting_` there; it is the same object the completed branch reaches through `ui_.uiSetting_`, because `CreateUIObject` assigns one from the other.

The flag and the particle belong with the image, because `SetBuildingImage` is where they are set. `Co_StartBuildEffect` also calls it directly, without going through `UpdateInfo`. I'll add a small private method that destroys the particle if it exists, nulls the field and clears `isBuildingComplete`. I'll call it from both scaffold branches. Destroying the particle is better than just deactivating it: `Update` only checks for null and would otherwise switch it back on at the next timer expiry. Nulling the field also lets `CreateBuildingCompleteParticle`, which only builds when the field is null, create a fresh particle with a fresh 1–9 second first wait once the building completes again.

I considered resetting the flag at the top of `SetBuildingImage` instead. That would change the complete branch when another main UI is current. There the flag is deliberately left alone, and a reset at the top would turn a previously true value into false for a building that is still complete. Clearing only in the two incomplete branches keeps that case as it is. The complete branch itself is untouched, including its main-menu check.

Edge cases: grade 0 or below now also clears the flag and the particle, which is right because that branch shows only "build_base_1". A building that is never complete never creates a particle, so the helper is then just a null check and clearing an already-false flag. The reward icon needs no new handling, since `UpdateInfo` already resets it each call. Callers notice one thing: the public `isBuildingComplete` can now go from true back to false when the image is re-evaluated as incomplete. I'll note that on the property's summary. Other callers that read it probably want the current state anyway.

A test should run `UpdateInfo(false)` and then `UpdateInfo(true)` on a building whose medal was gained by the last played stage, with the main menu current. It should check that `noCompleteUIRoot_` is active, `isBuildingComplete` is false, and there is no particle child. It should then run the effect through to completion and check that the flag and the particle come back. A second case should confirm that a building that is complete in both calls keeps the root hidden, the flag true and the same particle instance throughout.

@@ -88,6 +88,7 @@
 
         /// <summary>
         /// 건물 건설이 완료되었다.
+        /// Cleared again whenever the building image is re-evaluated as incomplete.
         /// </summary>
         public bool isBuildingComplete { private set; get; }
 
@@ -161,6 +162,22 @@
         {
             // Whole seconds from 10 to 19.
             _buildingCompletedParticleTime = UnityEngine.Random.Range(10, 20);
+        }
+
+        /// <summary>
+        /// Undoes what the complete branch of SetBuildingImage sets up. The particle is destroyed
+        /// rather than hidden, because Update would switch it back on; a later completion creates
+        /// a new one with a new first wait.
+        /// </summary>
+        void ClearBuildingCompleteState()
+        {
+            isBuildingComplete = false;
+
+            if (_buildingCompletedParticle != null)
+            {
+                Destroy(_buildingCompletedParticle);
+                _buildingCompletedParticle = null;
+            }
         }
 
         private void OnDestroy()
@@ -253,6 +270,9 @@
 
             uiSetting_.buildEffect_.SetActive(false);
             uiSetting_.getRewardIcon_.SetActive(false);
+            // A previous call may have hidden this for a completed state. The completed branch
+            // below hides it again, so only incomplete results leave it visible.
+            uiSetting_.noCompleteUIRoot_.SetActive(true);
 
             int buildingImageGrade, medalCount;
             // The before-effect mode shows the state without the newly gained unit so
@@ -338,6 +358,8 @@
             // Grade 0 or below shows the scaffold texture "build_base_1".
             if (_buildingGrade <= 0)
             {
+                ClearBuildingCompleteState();
+
                 uiSetting_.buildProgressImg_.gameObject.SetActive(true);
                 uiSetting_.buildProgressImg_.mainTexture = LoadBulidProgressTexture(0);
                 return;
@@ -410,6 +432,10 @@
 						break;
                 }
 
+                // Still under construction, so no completion flag or particle may remain from an
+                // earlier completed evaluation.
+                ClearBuildingCompleteState();
+
                 uiSetting_.buildProgressImg_.gameObject.SetActive(true);
                 uiSetting_.buildProgressImg_.mainTexture = LoadBulidProgressTexture(buildingImgIdxInBuildGradeAtlas);
             }
